The financial trace of a sale lists, for each receivable, all fines, interest, additions and deductions first, then the grouping, then the receipts, whatever their dates. The running balance follows that order, so a part payment made before a late fine shows a balance that never existed on that day. These movements should appear in date order with a matching balance. Final balances and totals must not change.

For each receivable, the trace goes through cash_conta_receber_dedu_acres, then the grouping, then the receipts. Each step except the grouping changes saldoTotal at once, and all of them append their rows straight to listaRastreamento. The balance column therefore reflects the order in which the loops happen to run, while every row also carries a dataMovimento that can contradict it. Nothing in these loops sorts the movements, not even within one kind, so two receipts appear in whatever order the collection yields them.

Take a balance of 100, a receipt of 60 on 10 March and a fine of 2 on 5 April. Today the fine comes first with a balance of 102, and the March receipt follows with 42. Nobody ever owed 102. In date order the receipt shows 40 and the fine then shows 42. The closing figure is 42 either way, because the same signed amounts are added; only the intermediate balances are wrong.

Sorting the finished rows is not enough, since each saldoAReceber is already fixed by then and the column would jump about. Sorting each collection separately also leaves the April fine ahead of the March receipt. So I gather the movements of one receivable first, pairing each row with its signed effect on the balance, and work out the balance only once they are in date order. The sign has to travel beside the row because valorMovimento is shown as a positive amount for deductions and receipts too. A Tuple is enough for that pairing and needs no new type. Filling in saldoAReceber afterwards relies on ItemRastroParcela being an ordinary class with settable properties, which it probably is, given how it is initialised.

The grouping row joins the same list with an effect of zero; otherwise it would land ahead of everything that happened before the grouping. The row announcing the receivable stays first, as it introduces the rest. OrderBy is stable, so movements with equal dates keep today's sequence: with a balance of 100, a deduction of 5 and a receipt of 95 on the same date still show 95 and then 0. The comparison uses the full date value, so if some records hold a time of day and others do not, that decides the order within a day; whether the data mixes the two still has to be checked. ValorTotalAcrescimos, ValorTotalDeducoes and ValorTotalRecebido are still accumulated inside their own loops with the same amounts.

Sale screens start this trace by passing just a sale code, so nothing changes for them except the order and balances in the dialog. A test should pin down the March and April case with balances of 40 and 42, a grouping dated between two receipts, equal dates keeping their sequence, and a receivable with no movements adding only its opening row. It should also check that the last balance and the three accumulated totals match what they are today.

@@ -349,8 +349,15 @@
 
                             listaRastreamento.Add(new DetalheVendaRalritor.ItemRastroParcela() { dataMovimento = itemContaReceber.data_emissao.Value, historico = historico, valorMovimento = 0, saldoAReceber = saldoTotal });
 
+                            // The movements of the receivable are gathered first, each paired with
+                            // its signed effect on the balance, because they come from separate
+                            // collections and the balance only makes sense in date order.
+                            var lancamentos = new List<Tuple<decimal, DetalheVendaRalritor.ItemRastroParcela>>();
+
                             foreach (var itemDedAcr in itemContaReceber.cash_conta_receber_dedu_acres)
                             {
+                                decimal efeitoNoSaldo;
+
                                 historico = (itemDedAcr.tipo_dedu_acres == "M" ? "MULTA POR ATRASO" : itemDedAcr.tipo_dedu_acres == "J" ? "JUROS POR ATRASO" : itemDedAcr.tipo_dedu_acres == "A" ? "ACRÉSCIMOS" : "DEDUÇÃO");
 
                                 // Types M, J and A (fine, interest, addition) raise the balance
@@ -359,16 +366,16 @@
                                 // deduction of 5 leave 97.
                                 if ("MJA".Contains(itemDedAcr.tipo_dedu_acres))
                                 {
-                                    saldoTotal = saldoTotal + itemDedAcr.valo_dedu_acres;
+                                    efeitoNoSaldo = itemDedAcr.valo_dedu_acres;
                                     ValorTotalAcrescimos += itemDedAcr.valo_dedu_acres;
                                 }
                                 else
                                 {
-                                    saldoTotal = saldoTotal - itemDedAcr.valo_dedu_acres;
+                                    efeitoNoSaldo = -itemDedAcr.valo_dedu_acres;
                                     ValorTotalDeducoes += itemDedAcr.valo_dedu_acres;
                                 }
 
-                                listaRastreamento.Add(new DetalheVendaRalritor.ItemRastroParcela() { dataMovimento = itemDedAcr.data_dedu_acres.Value, historico = historico, valorMovimento = itemDedAcr.valo_dedu_acres, saldoAReceber = saldoTotal });
+                                lancamentos.Add(Tuple.Create(efeitoNoSaldo, new DetalheVendaRalritor.ItemRastroParcela() { dataMovimento = itemDedAcr.data_dedu_acres.Value, historico = historico, valorMovimento = itemDedAcr.valo_dedu_acres }));
                             }
 
                             // A grouping only adds a zero-value informational row; when no
@@ -381,7 +388,7 @@
                                 {
                                     var historicoFinal = "INCLUÍDA NO AGRUPAMENTO Nº " + agrupamentoContaReceber.codi_agrupamento_conta_receber + " DE " + agrupamentoContaReceber.data_agrupamento + " " + agrupamentoContaReceber.geral_relacionamento;
 
-                                    listaRastreamento.Add(new DetalheVendaRalritor.ItemRastroParcela() { dataMovimento = agrupamentoContaReceber.data_agrupamento, historico = historicoFinal, valorMovimento = 0, saldoAReceber = saldoTotal });
+                                    lancamentos.Add(Tuple.Create(0m, new DetalheVendaRalritor.ItemRastroParcela() { dataMovimento = agrupamentoContaReceber.data_agrupamento, historico = historicoFinal, valorMovimento = 0 }));
                                 }
                             }
 
@@ -417,10 +424,20 @@
                                     historicoFinal += "CRÉDITO " + (itemContaCorrente.cash_banco_caixa.tipo_banco_caixa == "B" ? "NA CONTA" : "NO CAIXA") + " " + itemContaCorrente.cash_banco_caixa.nume_codigo_reduzido + "-" + itemContaCorrente.cash_banco_caixa.nome_banco_caixa + " Lançto " + itemContaCorrente.codi_conta_corrente;
                                 }
 
-                                saldoTotal -= valorPagto;
                                 ValorTotalRecebido += valorPagto;
 
-                                listaRastreamento.Add(new DetalheVendaRalritor.ItemRastroParcela() { dataMovimento = (DateTime)dataPagto, historico = historicoFinal, valorMovimento = valorPagto, saldoAReceber = saldoTotal });
+                                lancamentos.Add(Tuple.Create(-valorPagto, new DetalheVendaRalritor.ItemRastroParcela() { dataMovimento = (DateTime)dataPagto, historico = historicoFinal, valorMovimento = valorPagto }));
+                            }
+
+                            // OrderBy is stable, so movements with equal dates keep the order in
+                            // which they were gathered. Example: from a balance of 100, a receipt
+                            // of 60 followed by a later fine of 2 shows 40 and then 42.
+                            foreach (var lancamento in lancamentos.OrderBy(p => p.Item2.dataMovimento))
+                            {
+                                saldoTotal += lancamento.Item1;
+                                lancamento.Item2.saldoAReceber = saldoTotal;
+
+                                listaRastreamento.Add(lancamento.Item2);
                             }
                         }
                     }
